On the user options page, the sign-out button, option list and delete-account option can appear alongside an open delete-account panel, depending on which flag was reported last. They should show only when neither panel is open, so the user never sees both at once.

LogOut.IsVisible, OptionView.IsVisible and OptionDeleteAccount.IsVisible are each written by two separate one-way bindings, one inverting ShowingDeleteAccount and the other inverting ShowingDeleteAccountConfirmation. Neither binding knows about the other flag, so the control ends up with whatever was written last. The existing comment even describes this as last one wins, but what the page needs is a combined condition: these controls belong on screen only while both flags are false.

Two cases show the fault. Suppose the bindings are set up while ShowingDeleteAccount is true and ShowingDeleteAccountConfirmation is false. The first LogOut binding writes false, then the second writes true, so sign-out shows next to DeleteAccountView. Or suppose the confirmation flag turns true and the first flag then drops to false: the last write is the inverse of false, so the option list returns while DeleteAccountConfirmationView is still visible. With one condition over both flags, each case gives false and the controls stay hidden. With both flags false the result is true, as it is today.

I derive that condition once with WhenAnyValue over the two view model properties and feed it to the three controls with BindTo. Reordering the existing bindings would only move the fault to another sequence of changes, and a new combined property on the view model would spread a purely visual rule into another class. Each BindTo result still goes through d, so these bindings keep the lifetime the caller chooses. The two panels keep following their own flags, since each has only one writer.

If the view model clears the first flag before raising the second, both are briefly false and the options become visible for that moment; the next change hides them again, so the settled state is right. A test should pin down all four flag combinations for the three controls, reach the confirmation state with the flags changed in either order, and cover setup with the first panel already open.

@@ -51,19 +51,20 @@
             d(this.BindCommand(ViewModel, vm => vm.Profile, v => v.TapChangePassword));
             d(this.BindCommand(ViewModel, vm => vm.LogOut, v => v.LogOut));
 
-            // Two bindings write the same IsVisible, so whichever flag changed last wins; for
-            // example, ShowingDeleteAccount turning true hides sign-out even if the confirmation
-            // flag is still false.
-            d(this.OneWayBind(ViewModel, vm => vm.ShowingDeleteAccount, v => v.LogOut.IsVisible, c => !c));
-            d(this.OneWayBind(ViewModel, vm => vm.ShowingDeleteAccountConfirmation, v => v.LogOut.IsVisible, c => !c));
+            // Sign-out, the option list and the delete option are visible only while neither
+            // delete-account panel is open. Both flags feed one condition, so the result does not
+            // depend on which flag changed last.
+            var showOptions = this.WhenAnyValue(
+                v => v.ViewModel.ShowingDeleteAccount,
+                v => v.ViewModel.ShowingDeleteAccountConfirmation,
+                (deleting, confirming) => !deleting && !confirming);
+            d(showOptions.BindTo(this, v => v.LogOut.IsVisible));
             // These two panels follow their flags directly, while the option list and delete
-            // option below take the inverse.
+            // option below use the combined condition.
             d(this.OneWayBind(ViewModel, vm => vm.ShowingDeleteAccount, v => v.DeleteAccountView.IsVisible));
             d(this.OneWayBind(ViewModel, vm => vm.ShowingDeleteAccountConfirmation, v => v.DeleteAccountConfirmationView.IsVisible));
-            d(this.OneWayBind(ViewModel, vm => vm.ShowingDeleteAccount, v => v.OptionView.IsVisible, c => !c));
-            d(this.OneWayBind(ViewModel, vm => vm.ShowingDeleteAccountConfirmation, v => v.OptionView.IsVisible, c => !c));
-            d(this.OneWayBind(ViewModel, vm => vm.ShowingDeleteAccount, v => v.OptionDeleteAccount.IsVisible, c => !c));
-            d(this.OneWayBind(ViewModel, vm => vm.ShowingDeleteAccountConfirmation, v => v.OptionDeleteAccount.IsVisible, c => !c));
+            d(showOptions.BindTo(this, v => v.OptionView.IsVisible));
+            d(showOptions.BindTo(this, v => v.OptionDeleteAccount.IsVisible));
 
             // Both close buttons, on the first panel and the confirmation panel, run the same
             // HideDeleteAccount command.
